A connected member records that the user edited it, but not what the import had chosen before the edit. Once the continuous and bearing settings are overwritten, the only way back is to import again.

We want a user's change to these two settings to be undoable on the member itself, back to the imported values and with the edited mark cleared. Callers should be able to tell whether that is possible. Copies made for another connection point should keep the ability. It only has to last for the session: saved data must not change, and existing property assignments must work as they do now.

The member holds two settings that an import decides and a user may disagree with, IsContinuous and BearingMember, plus the flag IsUserEdited. All three are plain stored values: each setter overwrites its field and keeps nothing of what was there. The flag therefore says that something was changed, but not what, and the imported choice is lost as soon as the new one is written.

Take a member imported with IsContinuous true and BearingMember false. A user makes it non-continuous and bearing, so the caller writes false, then true, then sets IsUserEdited to true. The object now holds false, true and true, and nothing in it says that the import had chosen true and false. Clearing the flag afterwards only makes the user's values look imported, which is worse than leaving it set.

The first idea is to have the IsContinuous and BearingMember setters remember the old value by themselves. I reject it because a setter cannot know who is calling. Importers assign IsContinuous directly, in one case through an object initializer right after construction, and an automatic snapshot would record the default false there as if the import had chosen it. The second idea is to take the snapshot when IsUserEdited turns true, but that depends on the caller raising the flag before writing the values, and nothing in the class enforces that order.

So the user's change gets an explicit entry point of its own. ApplyUserEdit takes both settings, remembers the current pair if the member is not yet marked as edited, writes the new pair and raises the flag. RevertUserEdit puts the remembered pair back and clears the flag, and CanRevertUserEdit says whether there is a pair to go back to. The plain setters for the two settings keep doing exactly what they do today, so import code is untouched.

In the example, ApplyUserEdit(false, true) on the imported member remembers true and false, then leaves the member with false, true and the flag set. RevertUserEdit returns true and leaves true, false and the flag cleared. If the user makes a second change in between, say to false and false, the snapshot is not taken again because the flag is already set, so reverting still reaches the import's true and false and not the intermediate step.

A dialog that is confirmed without changing anything should not mark the member as edited. ApplyUserEdit therefore returns early when both arguments equal the current values. A user who types the imported values back in by hand after a real change does stay marked, because that is still a decision the user made; reverting is the deliberate way to hand the member back to the import.

The remembered values are two nullable booleans, each next to the setting it belongs to. Null means that nothing is remembered, which is kept distinct from a remembered false. That matters for members that already carry the flag without having gone through ApplyUserEdit, such as one where a caller set IsUserEdited directly. For those the imported values are unknown, CanRevertUserEdit is false, and RevertUserEdit returns false and changes nothing. Guessing a value there would be wrong half the time.

The IsUserEdited setter needs one addition. If a caller clears the flag directly, the current values become the accepted ones, and a leftover snapshot would let a later revert restore something outdated. Clearing the flag therefore also forgets both remembered values. Setting it to true still just stores the flag. RevertUserEdit goes through the same setter, so the forgetting lives in one place, and a remembered pair can only exist while the member is marked as edited.

Storage is the part I want to leave alone. The connection back reference is already marked NonSerialized, so field-based serialization is probably in use somewhere, and MemberId carries XmlIgnore. I mark both new fields NonSerialized and give the new property XmlIgnore, so neither route picks up new data. The price is that a member loaded from storage with the flag set cannot be reverted, which fits the request for a session-long undo and falls out of the null case without extra code.

The copy constructor also has to change. It copies IsUserEdited, so without further work a copy would be marked as edited but have lost its way back. Its source is typed as IConnectedMember, and I do not want to widen that interface, since other implementations probably exist and would stop compiling. Instead, the constructor checks whether the source is a ConnectedMember and, if so, takes the two remembered values over. Any other implementation copies as it does now. The comment there speaks of only five values, so it has to be reworded, and Id still stays 0.

One consequence deserves care: code that writes IsContinuous or BearingMember directly after a user edit does not touch the remembered pair, so a later revert replaces that value as well. I accept this, because the setter cannot tell a correction by the import from any other write. A re-import that wants its new values to count can clear IsUserEdited, which drops the old pair. Since the new members sit on the class and not on the interface, callers that hold an IConnectedMember need the concrete type to use them.

A test should pin down the round trip from true and false through a user edit and back, including the flag, and the same with two edits in a row. It should check that an unchanged ApplyUserEdit leaves the flag false, that setting IsUserEdited to true directly gives no revert, and that clearing the flag after an edit removes it. A copy of an edited member should revert to the same imported values, and doing so should leave the source untouched, since each object has its own pair.

@@ -3,6 +3,9 @@
  * whether it bears the connection, which model id it came from and whether the user edited it. The
  * design member is resolved lazily through the owning connection, so Connection must be set before
  * DesignMember is read or written.
+ * A user edit made through ApplyUserEdit remembers the imported continuous and bearing values, so
+ * that RevertUserEdit can restore them. The remembered values live only in memory and are never
+ * stored.
  */
 using System;
 using GALVENO.DataModel;
@@ -26,12 +29,20 @@
 		public ConnectedMember(IConnectionPoint owner, IConnectedMember src)
 		{
 			cp = owner as ConnectionPoint;
-			// Only these five values are copied; Id stays 0 in the copy until assigned.
+			// These five values are copied, plus the remembered imported values below; Id stays 0
+			// in the copy until assigned.
 			DesignMember = src.DesignMember;
 			IsContinuous = src.IsContinuous;
 			OriginalModelId = src.OriginalModelId;
 			BearingMember = src.BearingMember;
 			IsUserEdited = src.IsUserEdited;
+			// The interface does not expose the imported values, so only a ConnectedMember source
+			// can hand them over.
+			if (src is ConnectedMember source)
+			{
+				importedIsContinuous = source.importedIsContinuous;
+				importedBearingMember = source.importedBearingMember;
+			}
 		}
 
 		[Obsolete]
@@ -40,6 +51,9 @@
 		public int MemberId { get { return memberId; } }
 
 		private bool isContinuous;
+		// Imported value from before the first user edit, null when nothing is remembered.
+		[NonSerialized]
+		private bool? importedIsContinuous;
 		private IModelItem designMember;
 		private ItemInContainerId designMemberIdentifier;
 		public IModelItem DesignMember
@@ -70,6 +84,9 @@
 		}
 
 		private bool bearingMember;
+		// Imported value from before the first user edit, null when nothing is remembered.
+		[NonSerialized]
+		private bool? importedBearingMember;
 		/// <summary>
 		/// Member bears the connection
 		/// </summary>
@@ -95,8 +112,64 @@
 		public bool IsUserEdited
 		{
 			get => isUserEdited;
-			set => isUserEdited = value;
+			set
+			{
+				isUserEdited = value;
+				if (!value)
+				{
+					// The current values are the accepted ones now, there is nothing to go back to.
+					importedIsContinuous = null;
+					importedBearingMember = null;
+				}
+			}
 		}
+
+		/// <summary>
+		/// True when the imported values are remembered and RevertUserEdit can restore them
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool CanRevertUserEdit => importedIsContinuous.HasValue && importedBearingMember.HasValue;
+
+		/// <summary>
+		/// Sets the values chosen by the user and marks the member as edited.
+		/// Does nothing when both values are the same as the current ones.
+		/// </summary>
+		public void ApplyUserEdit(bool continuous, bool bearing)
+		{
+			if (continuous == isContinuous && bearing == bearingMember)
+			{
+				return;
+			}
+
+			// Only the first edit starts from imported values, later ones must not replace them.
+			if (!isUserEdited)
+			{
+				importedIsContinuous = isContinuous;
+				importedBearingMember = bearingMember;
+			}
+
+			IsContinuous = continuous;
+			BearingMember = bearing;
+			IsUserEdited = true;
+		}
+
+		/// <summary>
+		/// Restores the imported values and clears the edited mark.
+		/// Returns false and changes nothing when no imported values are remembered.
+		/// </summary>
+		public bool RevertUserEdit()
+		{
+			if (!CanRevertUserEdit)
+			{
+				return false;
+			}
+
+			IsContinuous = importedIsContinuous.Value;
+			BearingMember = importedBearingMember.Value;
+			IsUserEdited = false;
+			return true;
+		}
+
 		public override object Clone()
 		{
 			// Clone always throws, so every copy goes through the copy constructor, which binds
